The test helper that starts the content server picks its port by opening a listener on port 0, reading the port and closing it again, then starting the real server on that port. Between the close and the start, anything else on the machine can take the port, and then the whole test fails for a reason unrelated to the code under test. When that happens the helper also keeps a server that never started and leaves the scripts pointed at the previous, stopped address. Serving should survive a lost port and only record a server that is really running.

Today Serve stops any previous server, opens a TcpListener on IPAddress.Loopback with port 0, reads the port the system gave it, stops the probe, builds a ContentServer over data.json and starts it on "http://127.0.0.1:<port>/". Only after that does it set WWW_SERVER. The probe proves the port was free at one instant. It does not keep it free. A parallel build, another test host or any program asking for an ephemeral port can be handed the same number in the gap. Then server.Start throws, and the test that called Serve fails with a bind error.

There is a second, quieter fault in the same lines. The field is assigned before Start runs. When Start throws, `server` holds an instance that never started. The next call to Serve then calls Stop on it, and whether that is harmless depends on ContentServer, which is probably built on HttpListener and may well complain about stopping something it never started. WWW_SERVER also still names the old port, whose server was just stopped. So one lost race can break the following tests as well.

I do not want to hold the probe open and hand the socket to the server. ContentServer takes a URL and binds it itself, so there is no way to pass it a socket. Binding to port 0 through the server is not an option either, because the URL prefix needs a concrete port. The honest fix for a probe that can go stale is to accept that it can and try again with a fresh port. I keep the retry count in a constant, Attempts, set to 5, so that a real fault such as a broken environment still fails quickly instead of looping forever.

The loop builds a candidate ContentServer for each attempt and starts it inside a try. The catch carries the filter `when (attempt < Attempts)`. Earlier failures move on to a new port, and the last failure propagates unchanged, so a test still sees the real exception and not something swallowed or wrapped. The constructor stays outside the try. A missing data.json therefore fails at once, as it does now, instead of being retried five times. Only after Start returns is the candidate stored in `server` and the URL written to WWW_SERVER. Those two facts now always describe a running server.

Before the loop, `server` is set to null right after the old one is stopped. If every attempt fails, the field is null rather than a dead instance, and the next Serve skips the Stop call. I catch Exception rather than a specific type because ContentServer's failure type is not something this helper should assume. The filter and the final rethrow keep that broad catch from hiding anything. I do not call Stop on a candidate that failed to start. It never bound, so it probably holds nothing, and stopping it is exactly the uncertain case described above.

I move the probing into a small FreePort helper. The loop then reads as "pick a port, try it". The helper's comment says plainly that the port is only free until someone else binds it, which is the assumption the loop exists to cover. The comment above Serve gains a sentence saying that a lost port is retried, so it no longer suggests the port is guaranteed.

Take an example. The probe returns 50123 and the URL is "http://127.0.0.1:50123/". If nothing takes 50123 in the gap, both versions behave the same: the server starts, `server` is set, and WWW_SERVER becomes that URL. Callers such as the site and drawing tests that call Serve and then run frames see no difference. If another process binds 50123 first, the present code throws from Start, leaves `server` as the unstarted instance, and leaves WWW_SERVER at the previous URL. The new code catches the failure on attempt 1, probes again, gets perhaps 50127, starts there, and sets WWW_SERVER to "http://127.0.0.1:50127/".

Edge cases are few. The test assembly already disables parallelization, so the retry only has to defend against other processes, not other tests in this run. Five attempts that all collide would mean something is badly wrong. In that case the exception from the fifth Start surfaces exactly as today's single failure does, and the field is null. The only visible change for a successful call is that the chosen port may differ from the first one probed, and no caller depends on the port number.

The collision itself is hard to force in a test, because the port is random. What a test can pin down is that calling Serve twice in a row leaves WWW_SERVER pointing at a server that answers, and that the first server was stopped. A test could also hold a listener open and check that Serve still ends up on some other, working port.

@@ -12,6 +12,9 @@
 static class Engine {
 	static ContentServer server;
 
+	// How many free ports Serve tries before giving up.
+	const int Attempts = 5;
+
 	// A new scene with no input held.
 	public static void Reset() {
 		Player.Clear();
@@ -22,15 +25,32 @@
 	}
 
 	// A fresh content server on a free loopback port, with the scripts pointed at it.
+	// When another listener takes the port before the server binds it, a new port is tried.
 	public static void Serve() {
 		if (server != null) server.Stop();
+		server = null;
+		string data = Path.Combine(AppContext.BaseDirectory, "data.json");
+		for (int attempt = 1; ; attempt++) {
+			string url = "http://127.0.0.1:" + FreePort() + "/";
+			ContentServer candidate = new ContentServer(data);
+			try {
+				candidate.Start(url);
+			} catch (Exception) when (attempt < Attempts) {
+				continue;
+			}
+			server = candidate;
+			Environment.SetEnvironmentVariable("WWW_SERVER", url);
+			return;
+		}
+	}
+
+	// A loopback port nobody listens on right now; it stays free only until someone else binds it.
+	static int FreePort() {
 		TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
 		probe.Start();
-		string url = "http://127.0.0.1:" + ((IPEndPoint)probe.LocalEndpoint).Port + "/";
+		int port = ((IPEndPoint)probe.LocalEndpoint).Port;
 		probe.Stop();
-		server = new ContentServer(Path.Combine(AppContext.BaseDirectory, "data.json"));
-		server.Start(url);
-		Environment.SetEnvironmentVariable("WWW_SERVER", url);
+		return port;
 	}
 
 	public static void Frames(int count) {
